When creating a copy rule table by name, creating one from a library type version, or finding one by name goes wrong, nothing in this class records it. The caller gets an exception or a null, with no trace of which call it was or what it was given. We want each of these three typed calls to leave a diagnostic entry saying how it ended: failed, gave no table, or gave one. It should use the platform's standard tracing, under the class's full name, and stay silent until switched on. Results and exceptions must stay the same.

The three typed calls, Create, CreateFrom and Find, are each a single return statement that hands its work to m_InternalAccess. CreateFrom and Find go through InvokeFunc with an operation name, and Create goes through the access object's own Create with a dictionary holding "Name". Whatever comes back is passed straight on, and whatever is thrown passes straight through. Nothing in between notes which operation ran, with which argument, or how it ended.

That hurts most when the answer is a quiet one. Find is typed to return a CopyRuleTable, so a missing name probably comes back as null, and the trouble only shows later when someone dereferences it. CreateFrom deliberately pairs its argument with typeof(CopyRuleTableTypeVersion), so a null version still reaches the operation as a typed argument. If that then fails inside the access layer, the exception may not mention that the version was null. This class is the last place where the operation and the caller's argument are both at hand in plain form.

System.Diagnostics is already imported here, so a TraceSource is the natural tool and needs no new dependency. Created with only a name, its level is Off, which gives the silence we want by default. I name it from typeof(CopyRuleTableComposition).FullName, so whoever configures tracing can use the class name and no separate string can drift from it. It is static because instances are handed out from more than one place: the copy rules object and the rule folders each ask for this composition for their Tables. One source per class keeps the configuration in one spot and avoids a new source for every facade.

I want three outcomes kept apart by severity. An exception is an Error. A null result is Information, not Warning, because looking a name up before creating it is an ordinary thing to do and a miss is then expected. A returned table is Verbose. Someone who sets the level to Warning sees only failures, Information adds the lookups that found nothing, and Verbose shows everything.

Take Create("Rules1"). Today it sends Name = "Rules1" and returns the table, or throws, and there is no record either way. With tracing at Verbose, a successful call also writes Create("Rules1") returned a table. If the access object throws, the entry reads Create("Rules1") failed: followed by the exception, and the caller still receives that exception. Take Find("Rules2") where the operation yields null: the caller gets null now and will get null afterwards, but at Information level there is also Find("Rules2") returned no table.

The argument needs some care. Formatting a null string into a message gives nothing, so a null name and an empty one would look alike. I therefore show null as the bare word and put real strings in quotes, which makes Find(null) and Find("") distinguishable. For a type version I show only its runtime type name. Calling its ToString would probably go back to the access layer, and a diagnostic should not trigger extra remote work or throw for its own reasons. For the same reason the returned table is only tested against null as a plain object, never printed.

For failures I catch, record and rethrow with a bare throw, so the same exception object carries on to the caller. Wrapping it in a richer exception would put the argument in the message, but callers that catch a particular type would then break. The success entry is written after the try block, not inside it, so a listener that throws is not recorded as a failed engineering call. Such a listener could still disturb the caller, but only once somebody has switched tracing on and attached it.

I considered one wrapper that takes a delegate, which would save repeating the try and catch three times. The handle is marked SecurityCritical and these methods carry SecuritySafeCritical, and a lambda body touching that handle might not inherit the marking; that would have to be checked on the runtimes we support. Keeping the access call directly in each method avoids the question, and a small shared helper still keeps the wording and the severities in one place.

The header comment says the class keeps no state beyond the handle. A static trace source makes that slightly untrue, so the comment has to mention it. The conclusion it draws still holds, because nothing about the tables themselves is remembered and each call still asks the access object.

A test should attach a listener to a source of that name and pin down the three outcomes: an Error entry with the same exception instance reaching the caller, an Information entry for a null result, and a Verbose entry for a table. It should also check that Find(null) and Find("") read differently, and that CreateFrom(null) still passes its null on. Because the source is static and private, the test probably has to set it up through configuration, which is how users will do it too.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ordered, read-through collection of CopyRuleTable objects, where every count, lookup,
  * enumeration, creation and equality call is forwarded to a single InternalCompositionAccess
- * supplied at construction. The class keeps no items or state of its own beyond that handle, so
- * each call asks the access object again rather than reading a cached list. Each untyped
+ * supplied at construction. The class keeps no items or state of its own beyond that handle and
+ * a static trace source for the typed Create, CreateFrom and Find, so each call asks the access
+ * object again rather than reading a cached list. Each untyped
  * IEngineeringComposition member has a typed public counterpart that makes the same underlying
  * call with CopyRuleTable in place of IEngineeringObject. New tables come either from a name
  * (Create) or from a library type version (CreateFrom), and Find looks one up by name.
@@ -31,6 +32,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private readonly InternalCompositionAccess m_InternalAccess;
 
+        /// <summary>
+        /// Records how the typed Create, CreateFrom and Find calls end. It is named after this
+        /// class and stays off until the tracing configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CopyRuleTableComposition).FullName);
+
         [SecurityCritical]
         internal CopyRuleTableComposition(InternalCompositionAccess internalAccess)
         {
@@ -211,7 +218,18 @@
             // The parameter's Type is written out as typeof(CopyRuleTableTypeVersion) instead of
             // being read from the value, so the invoked "CreateFrom" operation still receives a
             // typed argument even when libraryTypeVersion is null.
-            return this.m_InternalAccess.InvokeFunc<CopyRuleTable>("CreateFrom", new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(CopyRuleTableTypeVersion), libraryTypeVersion) });
+            CopyRuleTable table;
+            try
+            {
+                table = this.m_InternalAccess.InvokeFunc<CopyRuleTable>("CreateFrom", new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(CopyRuleTableTypeVersion), libraryTypeVersion) });
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome("CreateFrom", libraryTypeVersion, null, ex);
+                throw;
+            }
+            TraceOutcome("CreateFrom", libraryTypeVersion, table, null);
+            return table;
         }
 
         [SecuritySafeCritical]
@@ -220,7 +238,18 @@
             // Creation goes through Create with the concrete CopyRuleTable type and a single
             // "Name" entry; for example Create("Rules1") sends a dictionary holding Name =
             // "Rules1".
-            return this.m_InternalAccess.Create<CopyRuleTable>(typeof(CopyRuleTable), new Dictionary<string, object> { { "Name", name } });
+            CopyRuleTable table;
+            try
+            {
+                table = this.m_InternalAccess.Create<CopyRuleTable>(typeof(CopyRuleTable), new Dictionary<string, object> { { "Name", name } });
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome("Create", name, null, ex);
+                throw;
+            }
+            TraceOutcome("Create", name, table, null);
+            return table;
         }
 
         [SecuritySafeCritical]
@@ -228,7 +257,40 @@
         {
             // Same pattern as CreateFrom: the string parameter is paired with typeof(string) and
             // dispatched by the operation name "Find".
-            return this.m_InternalAccess.InvokeFunc<CopyRuleTable>("Find", new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(string), name) });
+            CopyRuleTable table;
+            try
+            {
+                table = this.m_InternalAccess.InvokeFunc<CopyRuleTable>("Find", new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(string), name) });
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome("Find", name, null, ex);
+                throw;
+            }
+            TraceOutcome("Find", name, table, null);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes one entry per call. Engineering objects are never printed, only their type name
+        /// or whether they are null, so tracing causes no further calls to the access object.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void TraceOutcome(string operation, object argument, object table, Exception error)
+        {
+            string shown = argument == null ? "null" : ((argument is string) ? "\"" + argument + "\"" : argument.GetType().Name);
+            if (error != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 1, "{0}({1}) failed: {2}", operation, shown, error);
+            }
+            else if (table == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 2, "{0}({1}) returned no table.", operation, shown);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 3, "{0}({1}) returned a table.", operation, shown);
+            }
         }
 
         /// <summary>
